IApplicationLogic puts connection usage, device creation, project contents, unidentified devices, storage, device selection, download checks and application closing into one flat contract. Code that only wants to know whether a connection is in use has to depend on all of it, and a stand-in for a test has to supply every member. Make it possible to depend on a single concern, with each concern documented on its own. Existing code that uses or implements IApplicationLogic must keep compiling and behaving as it does. It stays the only contract marked as a service, and the obsolete view-only property stays reachable through it alone.

IApplicationLogic is declared today as a single interface with no base interfaces, and its summary calls it the interface for the main project service. Under that one heading sit members that have little to do with each other: CloseUnusedCommunicationChannels is followed directly by device handling, RemoveUnidentifiedDevice is followed by ShutDown, and the obsolete IsViewOnlyModeActive stands between storing linked devices and removing project elements. The order gives a reader no help in finding where a concern begins or ends.

The cost lies in the dependency rather than in the length. The batch handler asks IsConnectionInUse before it goes on, and the device insertion control creates a device from an identification result. Both do this through a property that exposes everything, so the type says nothing about what they need. A hand-written test double for either has to supply members for storage, closing and download checks that the test never reaches.

I want the contract cut by concern while IApplicationLogic remains the sum of the parts. C# interface inheritance does exactly this. Each concern becomes its own interface, and IApplicationLogic lists them all as bases. An object typed as IApplicationLogic converts implicitly to any of them, so a consumer can narrow its parameter type and its caller still passes the same object.

The other route would be convenience members on top of the present contract. New abstract members would break ApplicationLogicComponent, which implements the interface, and they would make the contract wider when its width is the problem. Wrapper classes per concern would need forwarding code and a decision about who creates them. Splitting the declarations needs neither, because no member is new and no signature is different.

The groups follow what the members already say about themselves. Connection usage, device creation from identification results, adding and removing project devices, and unidentified devices come first. After them come storage of project data, the device selection, project elements, compatibility and download checks, the application lifetime, and the lookup of data that belongs to a device. I end the names in Logic to match the existing interface, which also lowers the chance of a clash with model types from the imported namespaces. That is still worth a quick check when building.

Three members need to move, because they sit away from their group. StoreLinkedDevicesDetails stands after the two methods that return selected indices, although it stores temporary data just as StoreOfflineDeviceDetails does, so it goes next to that method. ShutDown stands between unidentified devices and StoreConnections, and it fits better beside ApplicationClosing and OnApplicationClosing. IsViewOnlyModeActive belongs to no concern at all.

For IsViewOnlyModeActive the right home is the body of IApplicationLogic itself. Its Obsolete attribute sends callers to ApplicationSwitches, and giving it a role interface would make a deprecated property look like a supported concern. Kept where it is, with the same attribute text and accessors, it produces the same warning for the same callers, and nobody who takes one of the narrow interfaces meets it.

ShutDown carries the summary that it shuts down the device, yet it takes no device and returns nothing. I read it as acting on the application logic as a whole, which is why I group it with closing. The wording may be loose, but I keep it as it is, because correcting it means confirming in the implementation what is actually shut down. The remark on the lifetime interface states only what the signatures show: a handler of ApplicationClosing can cancel, and ShutDown offers no veto.

Take a class that stores data when a project is saved and calls only StoreConnections. Today its parameter is IApplicationLogic, and a fake has to supply ApplicationClosing, RemoveProjectElements and everything else. With IProjectStorageLogic as the parameter type, the fake supplies StoreConnections, StoreOfflineDeviceDetails and StoreLinkedDevicesDetails and is complete. The calling code still passes its IApplicationLogic object with no cast.

The other direction matters just as much. A call such as ShutDown() on a variable of type IApplicationLogic binds today to a member declared there. Afterwards, member lookup goes through the base interfaces and finds the one declaration in IApplicationLifetimeLogic, so the same statement compiles and reaches the same method on the component. Subscribing to ApplicationClosing through IApplicationLogic works the same way. No member name occurs in more than one of the interfaces, so no lookup becomes ambiguous.

AddDevice is overloaded, as are CreateDevice and AddUnidentifiedDevice, and that is a place where careless cutting could change things. If its overloads were spread over two interfaces, a consumer of one would see only part of the set, and a call could bind to a different overload than it does through the full contract. I keep them all in IProjectDeviceLogic and say so in its remarks, so that nobody separates them later.

On the implementing side, ApplicationLogicComponent provides its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. An explicit implementation written against IApplicationLogic for a moved member would no longer compile, because it has to name the declaring interface. The component probably has none, but a build of the whole solution settles that. Assemblies compiled against the present contract should be rebuilt along with it.

Two less visible effects deserve a look. Reflection over typeof(IApplicationLogic) does not return members of base interfaces, so anything that enumerates the contract that way would find only the obsolete property. Whatever reads the Service attribute probably works on the type and not on its members, but that has to be checked. I leave the attribute on IApplicationLogic alone, so registration keeps a single entry, and the remarks tell readers that this is the type to request as a service.

Most of the proof is in compilation. A test should assign an IApplicationLogic double to each role interface and pin that a call made through the role reaches the same object. It should also pin that cancelling in an ApplicationClosing handler attached through IApplicationLifetimeLogic has the same effect as attaching it through IApplicationLogic. A small check that IsViewOnlyModeActive is declared on IApplicationLogic and on none of the role interfaces keeps the deprecated property from spreading.

@@ -17,8 +17,37 @@
     /// <summary>
     /// Interface for the main project service.
     /// </summary>
+    /// <remarks>
+    /// The members are grouped by concern in the interfaces this one inherits from. Code that needs only one
+    /// concern should depend on that interface; any <see cref="IApplicationLogic"/> can be passed to it.
+    /// New members belong in the interface of their concern, not here.
+    /// Only this interface is marked as a service, so it remains the one to request as a service.
+    /// </remarks>
     [Service]
-    public interface IApplicationLogic
+    public interface IApplicationLogic :
+        IConnectionUsageLogic,
+        IDeviceCreationLogic,
+        IProjectDeviceLogic,
+        IUnidentifiedDeviceLogic,
+        IProjectStorageLogic,
+        IDeviceSelectionLogic,
+        IProjectElementLogic,
+        IDeviceCompatibilityLogic,
+        IApplicationLifetimeLogic,
+        IDeviceDataLookupLogic
+    {
+        /// <summary>
+        /// Kept only for compatibility; using it gives a compiler warning that points callers to
+        /// ApplicationSwitches.
+        /// </summary>
+        [Obsolete("Please use the property 'ApplicationSwitches'.")]
+        bool IsViewOnlyModeActive { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether a connection is in use and closes the communication channels that are not.
+    /// </summary>
+    public interface IConnectionUsageLogic
     {
         /// <summary>
         /// Determines whether the connection is used.
@@ -35,7 +64,16 @@
         /// Closes all unused communication channels.
         /// </summary>
         void CloseUnusedCommunicationChannels();
-
+    }
+
+    /// <summary>
+    /// Creates devices from identification results.
+    /// </summary>
+    /// <remarks>
+    /// Adding devices and removing them is the concern of <see cref="IProjectDeviceLogic"/>.
+    /// </remarks>
+    public interface IDeviceCreationLogic
+    {
         /// <summary>
         /// Creates a device on the specified connection.
         /// </summary>
@@ -60,7 +98,17 @@
         /// The device.
         /// </returns>
         IDevice CreateDevice(IIdentificationResult identificationResult, bool identifyIoLinkDevices);
-
+    }
+
+    /// <summary>
+    /// Adds devices to the project and removes them from it.
+    /// </summary>
+    /// <remarks>
+    /// All overloads of AddDevice are kept together in this interface, so that a call binds to the same
+    /// overload here as it does on <see cref="IApplicationLogic"/>.
+    /// </remarks>
+    public interface IProjectDeviceLogic
+    {
         /// <summary>
         /// Creates a device on the specified connection.
         /// </summary>
@@ -172,7 +220,16 @@
         /// </summary>
         /// <param name="devices">The devices.</param>
         void RemoveDevices(IEnumerable<IDevice> devices);
-
+    }
+
+    /// <summary>
+    /// Manages the devices of the project that could not be identified.
+    /// </summary>
+    /// <remarks>
+    /// Identified devices are the concern of <see cref="IProjectDeviceLogic"/>.
+    /// </remarks>
+    public interface IUnidentifiedDeviceLogic
+    {
         /// <summary>
         /// Gets the unidentified devices.
         /// </summary>
@@ -213,12 +270,16 @@
         /// The unidentified device.
         /// </param>
         void RemoveUnidentifiedDevice(IUnidentifiedDevice unidentifiedDevice);
-
-        /// <summary>
-        /// Shuts down the device.
-        /// </summary>
-        void ShutDown();
-
+    }
+
+    /// <summary>
+    /// Stores the connections and the temporary data of offline and linked devices.
+    /// </summary>
+    /// <remarks>
+    /// Which devices are selected is stored through <see cref="IDeviceSelectionLogic"/>.
+    /// </remarks>
+    public interface IProjectStorageLogic
+    {
         /// <summary>
         /// Stores the connections in the project data.
         /// </summary>
@@ -229,6 +290,17 @@
         /// </summary>
         void StoreOfflineDeviceDetails();
 
+        /// <summary>
+        /// Stores the temporary data of the linked devices.
+        /// </summary>
+        void StoreLinkedDevicesDetails(IEnumerable<ConnectionInformation> connectionInformationList);
+    }
+
+    /// <summary>
+    /// Stores which online and offline devices are selected and gets their indices.
+    /// </summary>
+    public interface IDeviceSelectionLogic
+    {
         /// <summary>
         /// Stores information about the selected online and offline devices.
         /// </summary>
@@ -249,19 +321,16 @@
         /// <param name="offlineDeviceInformation">Information about the selected offline devices</param>
         /// <returns>list of indices of selected offline devices</returns>
         List<string> GetSelectedOfflineDeviceIndices(OfflineDeviceInformation offlineDeviceInformation);
-
-        /// <summary>
-        /// Stores the temporary data of the linked devices.
-        /// </summary>
-        void StoreLinkedDevicesDetails(IEnumerable<ConnectionInformation> connectionInformationList);
-
-        /// <summary>
-        /// Kept only for compatibility; using it gives a compiler warning that points callers to
-        /// ApplicationSwitches.
-        /// </summary>
-        [Obsolete("Please use the property 'ApplicationSwitches'.")]
-        bool IsViewOnlyModeActive { get; set; }
-
+    }
+
+    /// <summary>
+    /// Removes elements of the project tree and announces their removal.
+    /// </summary>
+    /// <remarks>
+    /// To remove devices by their <see cref="IDevice"/> object, use <see cref="IProjectDeviceLogic"/>.
+    /// </remarks>
+    public interface IProjectElementLogic
+    {
         /// <summary>
         /// Removes project elements.
         /// Elements must be 1st TreeLevel elements
@@ -275,7 +344,14 @@
         /// Event if project elements are removed
         /// </summary>
         event EventHandler<RemovingProjectElementsEventArgs> RemovingProjectElements;
-
+    }
+
+    /// <summary>
+    /// Checks whether two devices are compatible and whether a device application may be downloaded
+    /// to a device.
+    /// </summary>
+    public interface IDeviceCompatibilityLogic
+    {
         /// <summary>
         /// Compares the world identification of two devices.
         /// </summary>
@@ -296,7 +372,17 @@
         /// <param name="specificMessage">Message to display</param>
         /// <returns>True: D/L allowed; False: D/L not allowed</returns>
         bool DeviceApplicationDownloadSupported(IDevice device, string connectionChannelId, string ldaEncodedType, IDictionary<ParameterId, string> ldaPatterns, out bool reIdentificationNeeded, out string specificMessage);
-
+    }
+
+    /// <summary>
+    /// Covers the closing of the application window and the shutdown.
+    /// </summary>
+    /// <remarks>
+    /// A handler of <see cref="ApplicationClosing"/> can cancel the closing process;
+    /// <see cref="ShutDown"/> offers no such veto.
+    /// </remarks>
+    public interface IApplicationLifetimeLogic
+    {
         /// <summary>
         /// Occurs before the application window is closed so the event handler can cancel the closing process.
         /// </summary>
@@ -309,6 +395,20 @@
         bool OnApplicationClosing();
 
         /// <summary>
+        /// Shuts down the device.
+        /// </summary>
+        void ShutDown();
+    }
+
+    /// <summary>
+    /// Finds the project data that is associated with a device.
+    /// </summary>
+    /// <remarks>
+    /// The lookups return null when nothing is associated with the device.
+    /// </remarks>
+    public interface IDeviceDataLookupLogic
+    {
+        /// <summary>
         /// Gets the OfflineDeviceDataElement associated with the device.
         /// </summary>
         /// <param name="device">
